The class transformation screen lets a user send several groups to the same target name, or move a group onto the name of a class that stays where it is, and says nothing about it. One mistyped target can therefore put two classes together in a bulk change that is hard to undo. Before anything is carried out, the user should see which names would be shared and by which original groups, and be able to continue or back out. Letter case and surrounding spaces should not hide a clash. Transformations without clashes should run without an extra question.

doTransform begins by collecting the groups whose type is NoTransform into a list, because those are the rows the user may have forgotten. After that check it goes on to TransfromConfirmDialog. Nothing between the two looks at where the moved groups are going. Each ClassAndTransform row has its own Class and TransformType, both settable, and no row knows about any other, so two rows can point at one name without either looking wrong.

Take 3A and 3B, both set to Move with Class "4B", while the old 4B moves on to "5B". Under the present lines no row is NoTransform, so that list is empty and the user goes straight to TransfromConfirmDialog with no hint that two classes share a destination. With the new check a message box appears first, with the line "4B ← 3A, 3B", and the dialog opens only if the user answers OK. What TransformClasses then does with two groups heading for one name still has to be checked. It probably either merges them or leaves two groups with the same name, and the user should know about both outcomes beforehand.

The less obvious case is a group that stays. If 4A is NoTransform and 3A moves to "4A", comparing only the targets of moved rows finds nothing, since "4A" occurs there once. So the comparison has to use the name each group ends up with. That is Class for a move, the original name for a group that stays, and nothing for a removal. I put this on the row as ResultName, because it depends only on that row's own fields, and the check can then treat all rows alike.

Removals have to drop out completely. The ordinary top of a school is 9A set to Remove and 8A moving to "9A". The old 9A has no resulting name, so "9A" is counted once and no question appears. Comparing targets against all original names would raise a warning here, and in fact at nearly every step of a normal yearly shift, since 3A moving to "4A" always lands on a name that another group has today. A warning that appears every time soon stops being read.

I also require at least one Move among the rows that share a name. Two groups that already have the same name and both stay are not affected by this operation, so asking about them would only distract. Names are trimmed and compared without regard to case, so "4b " and "4B" count as one. Whether the database compares names the same way still has to be checked. If it is stricter, the worst result is a question that could have been skipped, which I prefer to a silent clash.

I ask instead of refusing. Joining two small classes into one may be exactly what a school intends, and a hard stop would take away something the screen allows today. An OK/Cancel box keeps that possible, and Cancel returns before TransfromConfirmDialog is created, so nothing has been started by then. Marking the clashing rows live in the list would be nicer, but every row would have to react to changes in the others and the view would need work too. A check at the moment of running covers the risk with far less code.

Blank targets are left out of the comparison. A Move with an empty Class is a different mistake, and listing several of them as a shared empty name would only confuse. ResultName raises no change notification because only this check reads it, and the comment on the row class should say so. The constructor keeps its form, so the view that sets its DataContext to a new ClassTransformVM is unaffected.

Tests should pin down the rule itself. Two moves to one name give one line naming both groups, and a move onto a staying group gives one as well. A move onto a removed group gives none, and neither do two staying groups with equal names. Targets that differ only in case or outer spaces should fall together. The message box is harder to test, so by hand I would confirm that Cancel leaves the list as it was and that an ordinary shift brings no new question.

@@ -2,7 +2,8 @@
  * Drives the class transformation screen. It loads teams and person groups from a database context
  * and proposes a new name for each group, with the group's number raised by one. On command it
  * applies the chosen moves and removals. Refresh replaces the shared context and rebuilds the
- * proposals through TryResolveTransforms. doTransform confirms with the user, backs up the
+ * proposals through TryResolveTransforms. doTransform confirms with the user, asking separately
+ * when several groups would end up under one name, backs up the
  * database and passes the definitions that GetTransformDefs yields lazily to the context; it then
  * closes or refreshes related documents and calls Refresh again. The context lives until the next
  * Refresh or until Dispose.
@@ -228,6 +229,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one line for each name that several groups would share after the transform, with
+		/// the original names of those groups. Only names that some group is moved to are reported;
+		/// removed groups and blank targets are left out. Case and outer spaces are ignored.
+		/// </summary>
+		private List<string> GetSharedTargets()
+		{
+			return _classes
+				.Where(c => !string.IsNullOrWhiteSpace(c.ResultName))
+				.GroupBy(c => c.ResultName.Trim(), StringComparer.CurrentCultureIgnoreCase)
+				.Where(g => g.Count() > 1 && g.Any(c => c.TransformType == TransformType.Move))
+				.Select(g => string.Format("{0} ← {1}", g.Key, string.Join(", ", g.Select(c => c.OriginalClass.name))))
+				.ToList();
+		}
+
 		private void doTransform()
 		{
 			//kontrola - třídy co nejsou v seznamu
@@ -240,6 +256,15 @@
 			}
 
 
+			//kontrola - více tříd se stejným cílem
+			List<string> sharedTargets = GetSharedTargets();
+			// Joining groups may be intended, so the user decides; cancelling changes nothing.
+			if (sharedTargets.Any() &&
+				MessageBox.Show("Pozor, po transformaci by stejný název mělo více původních tříd:" + Environment.NewLine + string.Join(Environment.NewLine, sharedTargets), "Potvrzení transformace", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+			{
+				return;
+			}
+
 			//dotazník/procházenka a backup
 			TransfromConfirmDialog tcd = new TransfromConfirmDialog();
 			// The team list is filled only when some group is removed, because the team applies
@@ -304,7 +329,7 @@
 		/// <summary>
 		/// One row of the proposal list: the source group, the target name (null for removal, equal
 		/// to the original name when unchanged) and the chosen transform type, each raising change
-		/// notification.
+		/// notification. ResultName is derived from these and raises none.
 		/// </summary>
 		public class ClassAndTransform : BaseModel
 		{
@@ -324,6 +349,22 @@
 				set { SetProperty(ref _class, value, "Class"); }
 			}
 
+			/// <summary>
+			/// Name the group ends up with after the transform, or null when it is removed.
+			/// </summary>
+			public string ResultName
+			{
+				get
+				{
+					switch (_transformType)
+					{
+						case TransformType.Move: return _class;
+						case TransformType.NoTransform: return _originalClass.name;
+						default: return null;
+					}
+				}
+			}
+
 			public persongroup OriginalClass
 			{
 				get { return _originalClass; }
